Each query that a repository runs through the database context stands alone. A page or report that needs two or three result sets can therefore show figures that do not agree, because someone else may store data between one query and the next. Let callers hand over several queries, each with its own parameters, in a single call. They should get back one table per query, in the order given, all read from the same state of the data. Queries run singly must keep working exactly as they do today, with the same column names and types.

Today Query takes one SQL text, opens a connection with Open, builds a command with null in the transaction position, reads the rows into a DataTable and lets everything go again. For a single result that is all anyone needs. For two results that belong together it falls short: the second call has a connection of its own and nothing ties it to the first, so each one sees whatever is committed at the moment it runs.

The consequence is easy to show. Say Assays holds 5 rows and a caller first asks for the count and then for the rows themselves. If another user stores an assay between the two calls, the present code gives a count of 5 and a table of 6 rows. Both answers are right for their own instant, yet together they contradict each other, and the caller has no way to notice or to prevent it.

The wish is realistic for this program. RunRepository already makes more than one Query call, and it also passes a group of statements to Execute in one go, so the shape of a grouped call is familiar to the repositories. Whether those particular reads belong together still has to be checked. I leave the repositories alone here and only give them the means.

I want a second form of Query that accepts a sequence of SQL texts paired with their parameters and returns a list of tables. It opens one connection, begins one transaction, runs the queries in order and collects a table from each. The element type is a KeyValuePair of string and IDictionary, so somebody who has built a list for Execute should not have to learn another convention. The result is positional: the first table answers the first query. That keeps the call free of invented names, and two identical SQL texts with different parameters cause no clash.

The isolation level is what makes this worth having. A plain BeginTransaction would normally give read committed, and under that level PostgreSQL takes a fresh snapshot for every statement, so the example above would still return 5 and 6 even inside a transaction. With IsolationLevel.RepeatableRead the snapshot is fixed by the first query and kept until the end, so the same interleaving returns a count of 5 and a table of 5 rows. Serializable would work too, but it can make a pure reader fail because of other transactions, which is a price these reads need not pay. The enum lives in System.Data, which DataTable already requires.

Another route is to let the caller join several statements into one text and walk through the results with NextResult. I decide against it. Parameters of separate queries would share one set of names, so two queries that both use id would collide, and the default isolation level would still permit a different snapshot per statement. Handing an open connection out to the repositories is a further option, but it would spread the handling of connections and transactions over every caller.

Both forms have to build their tables in the same way, otherwise column names or types could drift apart over time. So the loop over FieldCount, GetName and GetFieldType and the row loop move into a private ReadTable that takes a command, and the single Query simply returns its result. ReadTable owns the reader as well. That matters for the grouped form, because Npgsql does not allow a second command on a connection while a reader is still open on it, and here each reader is closed before the next query starts.

For existing callers nothing should move. They pass a string, with or without a dictionary, and a string does not convert to a sequence of pairs, so overload resolution still picks the form it picks now. The reader, the command and the connection are also released in the same order as before, since the reader closes inside ReadTable and the two outer using blocks remain around it.

A few edge cases deserve a thought. An empty sequence yields an empty list rather than null. If a query fails, its exception leaves the method, the transaction is disposed without a commit, and no partial list comes back. A text that writes and returns rows is kept once the final Commit is reached, though under this isolation level it may fail on a concurrent change; the method is meant for reading, and its comment speaks only of queries.

A test needs a real PostgreSQL database. It should pass two queries as a lazily produced sequence and insert a row from a second connection when the second item is requested, then assert that both tables reflect the state before the insert. Next to that I would pin the order of the tables, separate values for the same parameter name in two queries, the empty sequence, and a single Query whose result has columns but no rows.

@@ -10,6 +10,7 @@
     /// The portal's database. It is kept in PostgreSQL: the server, database, login and password
     /// of the SQL Server connection string that the settings build are read back into an Npgsql
     /// connection string. A server written "host,port" keeps its port.
+    /// Queries that belong together can be read from one state of the data.
     /// </summary>
     public class DatabaseContext
     {
@@ -35,25 +36,37 @@
 
         /// <summary>
         /// Runs a query; columns keep the names and types that the query gives them.
+        /// Each call sees the data as it is at that moment; results that have to agree with
+        /// each other are read by passing their queries together.
         /// </summary>
         public DataTable Query(string sql, IDictionary<string, object> parameters = null)
         {
             using (var connection = Open())
             using (var command = CreateCommand(connection, null, sql, parameters))
-            using (var reader = command.ExecuteReader())
             {
-                var table = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
+                return ReadTable(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queries on one state of the data: what others store between two of them
+        /// is not seen. There is one table for each query, in the order of the queries.
+        /// </summary>
+        public IList<DataTable> Query(IEnumerable<KeyValuePair<string, IDictionary<string, object>>> queries)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+            {
+                var tables = new List<DataTable>();
+                foreach (var query in queries)
                 {
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    using (var command = CreateCommand(connection, transaction, query.Key, query.Value))
+                    {
+                        tables.Add(ReadTable(command));
+                    }
                 }
-                var values = new object[reader.FieldCount];
-                while (reader.Read())
-                {
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
-                }
-                return table;
+                transaction.Commit();
+                return tables;
             }
         }
 
@@ -92,6 +105,25 @@
             return connection;
         }
 
+        static DataTable ReadTable(NpgsqlCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var table = new DataTable();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                }
+                var values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    table.Rows.Add(values);
+                }
+                return table;
+            }
+        }
+
         static NpgsqlCommand CreateCommand(NpgsqlConnection connection, NpgsqlTransaction transaction, string sql,
             IDictionary<string, object> parameters)
         {
